The pass that replaces the PKWiU code in Przecena rows should store and report only what really happens. Today it saves every row in update mode, even one that already holds the new code. It sets v_sa_zmiany before anything is saved, and also in modes that save nothing. The new code is read again for each row, so one pass can mix two codes. In create mode nothing ends the pass, and the inserted rows carry plant 0 and warehouse 0. Create mode should insert one row for the parent's plant and warehouse, without setting the flag.

RowInitialize does two jobs at once today. It compares the row's FenviVo with the PKWiU code held three parents up and, when they differ, overwrites FenviVo and sets v_sa_zmiany two parents up. Run saves the row only after that, and the save depends on the mode. So the flag says that something has changed at a moment when nothing is stored yet.

The existing comment in Run admits the consequence: outside create, update and delete modes the code change stays in memory. The flag does not stay in memory with it, because RowInitialize has already set it on the parent. According to the comment beside that assignment, the flag starts the loop again. A pass that saves nothing can therefore ask for another pass, which would find the same stored codes and ask once more.

The opposite mistake sits in update mode. The comparison result is thrown away, so Run calls Update for every row, including rows that already hold the right code. Fields are probably tracked as dirty, so such an Update may turn out cheap, but that has to be checked in the table class. Run already has the information needed to avoid the call, so I don't want to depend on it.

Take an update pass whose new code is "10.12" and two rows holding "10.11" and "10.12". Under the present lines the first row is overwritten, the flag is set and Update runs; the second row matches, yet Update runs for it too. Under the new lines the first row is updated and the flag is set after Update returns. The second row causes no Update and leaves the flag alone, so there is one save instead of two.

The separation I want is simple. RowInitialize puts the code into the row and returns whether that changes it. A new private method, SaveRow, takes that answer, performs the save the mode calls for, and returns whether the parent has to be told. Run then sets v_sa_zmiany only on a true result. If Update throws, the flag is not set for that row, while rows saved earlier have already set it.

I considered keeping the flag in RowInitialize and merely adding a mode test around it. That would silence the modes that save nothing, but the flag would still be set before the save, and the mode rules would live in two methods. I also considered collecting the result and setting the flag once after the loop. An exception halfway would then hide the rows already updated, so setting it per row is the safer choice.

The source of the new code needs attention as well. RowInitialize reads it from the parent chain for every row, and Run calls ApplicationEvents between rows. If an event handler changes the parent's PKWiU value during the pass, the earlier rows get one code and the later rows another. I can't say from this code that a handler does so, but nothing here prevents it.

Reading the value once in InitDatabase, right after RestoreCurrentMode, closes that gap. It goes into a private string field, newCode, which fits because the same property is assigned an empty string in DataInitialize. I prefer the field to a parameter, since the value belongs to the whole pass and InitDatabase already prepares everything else for it. A later change on the parent then takes effect in the next pass, not in the middle of this one.

Create mode has a different fault. Its branch in DataInitialize blanks the columns and never looks at RowNumber, and it has no return false of its own. The while loop in Run depends on RowLoadData, which probably just passes that outcome on. With RowNumber 0, 1, 2 and so on, each round prepares another blank row and Run inserts it, so the loop has no natural end.

What create mode inserts is wrong too. SY_zakladu_Z and SY_magazynu_Z are set to 0, although the header describes the work as belonging to the plant and warehouse of the parent's tableSMag row. For plant 3 and warehouse 12, the present lines insert rows with 0 and 0, again and again. The new lines insert a single row with 3 and 12 at RowNumber 0 and return false at RowNumber 1. WyrCen keeps its starting value of 0, because nothing here suggests a better one.

The flag for an insert needs a deliberate decision. A fresh row starts with an empty FenviVo, so RowInitialize usually reports a change, and today that sets v_sa_zmiany. Since the flag starts the loop again, keeping it would probably insert another row in the next pass and bring the endless loop back one level higher. An insert replaces no stored code, so SaveRow reports nothing for it.

Delete mode should keep its present meaning. Every row is still deleted, whether or not its code differs, and the flag is still set only when it differs. The one difference is that the flag now follows the Delete call. A repeated pass should not run forever here, because the deleted rows should no longer match the query. I keep the three separate mode tests instead of chaining them, so that I don't assume how ExecutionControl defines the modes.

The public surface does not need to move. SMAG_1 creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of these signatures changes, and Run still returns nothing. RowInitialize is private, so its new return type concerns only this class. ApplicationEvents still runs after every row, including the skipped ones. The header comment must change, because it says that every row is saved according to the mode.

Tests should pin down the flag and the saves together. An update pass over one matching and one differing row should give exactly one Update and a set flag; a pass over matching rows only should give no Update and leave the flag untouched. A mode that saves nothing should leave the flag untouched even when codes differ. Changing the parent's code during ApplicationEvents should not affect the remaining rows. Create mode should insert one row with the parent's plant and warehouse, then stop without setting the flag.

@@ -1,9 +1,10 @@
 /*
  * Walks the Przecena rows for the plant and warehouse of the parent's tableSMag row and sets each
  * row's FenviVo to the PKWiU code held three parents up. InitDatabase builds and opens the query
- * once. RowLoadData then reads the rows by index until none is left. Each row is inserted, updated
- * or deleted according to the current mode. A row whose code actually changes sets v_sa_zmiany two
- * parents up.
+ * once. RowLoadData then reads the rows by index until none is left. In update mode only the rows
+ * whose code changes are saved, and in delete mode every row is deleted. Create mode reads no rows
+ * and inserts a single one for that plant and warehouse. v_sa_zmiany two parents up is set once a
+ * row whose code changes has been updated or deleted.
  */
 namespace EMat.PKWIU_Wymiana
 {
@@ -21,6 +22,8 @@
     public SMAG_1 parent;
     public DataEngine DataSourcetablePrzecena;
     public LannoDex.TablePrzecena tablePrzecena = new LannoDex.TablePrzecena();
+    // The code that the current pass writes. InitDatabase takes it once, before the first row.
+    private string newCode;
 
     public Przecena()
     {
@@ -52,22 +55,52 @@
       return new Przecena(parentControl);
     }
 
-    private void RowInitialize()
-    {
-      if (this.tablePrzecena.FenviVo.SY_asortymentu_Z != parent.parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z)
-      {
-         this.tablePrzecena.FenviVo.SY_asortymentu_Z
-            = parent.parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z;
-         // Sets the change flag two levels up only when the code really changes, so a code
-         // replaced by itself does not start the loop again.
-         parent.parent.v_sa_zmiany = true;
-      }
+    // Puts the new code into the row and returns true when the row held another code before.
+    private bool RowInitialize()
+    {
+      if (this.tablePrzecena.FenviVo.SY_asortymentu_Z == this.newCode)
+        return false;
+
+      this.tablePrzecena.FenviVo.SY_asortymentu_Z = this.newCode;
+      return true;
+    }
+
+    // Saves the row according to the current mode. Returns true when a row whose code changes has
+    // been updated or deleted. Modes other than create, update and delete save nothing.
+    private bool SaveRow(bool codeChanged)
+    {
+      bool reportChange = false;
+
+      if (this.executionControl.IsCreateMode)
+      {
+        // An insert replaces no code. Reporting it would start the loop again and insert another
+        // row.
+        tablePrzecena.Insert();
+      }
+
+      // A row that already holds the new code has nothing to update.
+      if (this.executionControl.IsUpdateMode && codeChanged)
+      {
+        tablePrzecena.Update();
+        reportChange = true;
+      }
+
+      if (this.executionControl.IsDeleteMode)
+      {
+        tablePrzecena.Delete();
+        reportChange = codeChanged;
+      }
+
+      return reportChange;
     }
 
     private void InitDatabase()
     {
       // Runs before the sort choice below reads IsCustomSort and CustomSort.
       this.executionControl.RestoreCurrentMode();
+      // Events are handled between two rows and may reach the parents. The new code is therefore
+      // taken once here, so that every row of the pass gets the same one.
+      this.newCode = parent.parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z;
       this.tablePrzecena.SetFields("SyZak,SyMag,FenviVo,WyrCen");
       this.tablePrzecena.CreateTable();
       // When the FenviVoMinOption option is 1, the product condition is skipped and every product in
@@ -102,23 +135,12 @@
       int RowNumber = 0;
       while (RowLoadData(RowNumber))
       {
-        this.RowInitialize();
-
-        // Only create, update and delete modes save anything. In any other mode, the code change
-        // made by RowInitialize stays in memory.
-        if (this.executionControl.IsCreateMode)
+        bool codeChanged = this.RowInitialize();
+        if (this.SaveRow(codeChanged))
         {
-          tablePrzecena.Insert();
-        }
-
-        if (this.executionControl.IsUpdateMode)
-        {
-          tablePrzecena.Update();
-        }
-
-        if (this.executionControl.IsDeleteMode)
-        {
-          tablePrzecena.Delete();
+          // Sets the change flag two levels up only after the save, so a code replaced by itself
+          // or a change that stays in memory does not start the loop again.
+          parent.parent.v_sa_zmiany = true;
         }
 
         this.executionControl.ApplicationEvents();
@@ -178,11 +200,16 @@
       }
       else
       {
-        // In create mode no row is read. The columns are blanked, and RowInitialize then fills
-        // FenviVo before Insert.
+        // In create mode no row is read, so only the row number can end the loop in Run. One pass
+        // inserts one row.
+        if (RowNumber > 0)
+          return false;
+
+        // The new row belongs to the parent's plant and warehouse, like the rows of the query.
+        // RowInitialize then fills FenviVo before Insert.
         this.tablePrzecena.ResetIdentity();
-        this.tablePrzecena.SyZak.SY_zakladu_Z = 0;
-        this.tablePrzecena.SyMag.SY_magazynu_Z = 0;
+        this.tablePrzecena.SyZak.SY_zakladu_Z = this.parent.tableSMag.SyZak.SY_zakladu_Z;
+        this.tablePrzecena.SyMag.SY_magazynu_Z = this.parent.tableSMag.SyMag.SY_magazynu_Z;
         this.tablePrzecena.FenviVo.SY_asortymentu_Z = "";
         this.tablePrzecena.WyrCen.wyroznik_ceny_Z = 0;
       }
